The weapon display only ever shows the weapon the player held when the display object started. If the first weapon is swapped later, the old model stays on show for the rest of that object's life, so the player sees something that no longer matches what they carry. The display should follow the player's first weapon: when a different one takes the slot, the old model goes away and the matching one appears, or nothing if no model matches. A player or weapon that goes missing later should leave the last model in place without errors.

The display is decided in exactly one moment. Start walks a chain of comparisons on the GameObject name of PlayerStats.instance.Weapon1, instantiates the prefab of the first branch that matches, and nothing looks at the weapon again. The comment on Start says so outright: a weapon change after Start does not change what the object shows. That is a real limit for something whose whole job is to mirror the player's weapon.

There are two gaps behind this. Nothing notices that Weapon1 has changed, and even if something did, the object could not clean up, because every branch throws away the return value of Instantiate. Running the chain a second time as it stands would put a second model beside the first. So I need both a trigger and a handle on the spawned object.

For the trigger I poll in Update. An event raised by PlayerStats would be neater, but that means changing another class, and I would still have to check every place that assigns Weapon1. Polling keeps the fix inside this component and works however the slot is written. The price is one small comparison per frame for each display object, which is negligible.

What I compare matters. Comparing names seems natural since the chain uses names, but reading the name of a Unity object allocates a new string each time, and doing that every frame produces steady garbage. I remember the weapon's GameObject in shownWeapon and compare references instead. Two different weapon objects with the same name then cause a respawn of the same model, which is harmless. Renaming the same object in place is not noticed, and I accept that, as a swap most probably brings in another object.

For the handle, each branch assigns its instance to a display field. I considered destroying all children of the transform before spawning, which would leave the branches alone, but that would also remove any child a designer has placed there by hand. Keeping the exact instance is safer and easy to read. The chain itself keeps its strings, its order and the odd case where ThrowingKnife uses the Knife field; it only moves under SpawnDisplay.

ShowWeapon ties these together: it records the current weapon, destroys the old display if there is one, clears the field and spawns. Clearing the field matters for a weapon with no matching branch, where SpawnDisplay assigns nothing and display has to end up null. Recording the weapon before spawning matters too. Instantiate throws when the matching Inspector field is empty, and if shownWeapon were set afterwards, Update would retry and throw on every frame. Set first, it throws once per weapon, the way Start throws once now.

Take a player whose Weapon1 object is named Shotgun when the display starts, and who later gets a different object named ThrowingKnife. Under the present lines Start instantiates the Shotgun prefab and that child stays for good. Under the new lines Start does the same and remembers the object; on the first Update after the swap the references differ, the Shotgun instance is destroyed and the Knife prefab is spawned under the same transform. If the new object were named Slingshot instead, the old model would go and nothing would replace it, which matches how an unknown name behaves at Start.

Missing objects need care, because Update runs long after the moment that Start relies on. The player may be torn down before the display, or the slot may be empty for a few frames in the middle of a swap. Update therefore does nothing while PlayerStats.instance or its Weapon1 is null, and the last model stays, which is also what happens today. Unity's own null comparison covers a weapon object that has been destroyed but is still referenced.

Start keeps its requirement that both are already set, and still fails visibly if they are not. One consequence is new: if the weapon turns up after such a failure, Update sees an object that differs from the empty shownWeapon and shows it. That seems a plain improvement over a display that stays blank forever, and it follows from the same rule without special handling.

Callers need no changes. The public prefab fields keep their names, so Inspector assignments hold, and everything I introduce is private. I know of a shop card test that attaches this component to a bare object with AddComponent, which compiles as before. If that test never sets up a player, the null checks keep Update from adding errors of its own on each frame.

A test should pin down the swap: start with one named weapon, replace it with another, let a frame pass, and expect exactly one child made from the second prefab. Since Destroy is deferred, the count has to be taken on a later frame than the swap is handled. Further cases worth having are a swap to an unmatched name leaving no child, an unchanged weapon keeping the same instance across frames, clearing Weapon1 leaving the display alone, and a child placed by hand surviving a swap.

@@ -1,6 +1,6 @@
 /*
  * Spawns, as a child of this object, the display prefab that matches the local player's first
- * weapon. Start reads PlayerStats.instance.Weapon1 once and compares its GameObject name with a
+ * weapon, and replaces it when that weapon changes. It compares the GameObject name of Weapon1 with a
  * fixed set of strings. It then instantiates the prefab from the matching public field, and a name
  * with no match spawns nothing.
  */
@@ -9,7 +9,7 @@
 public class WeaponDisplayFactory : MonoBehaviour
 {
     /// <summary>
-    /// Display prefabs are assigned in the Inspector, and each one is used only by the Start branch
+    /// Display prefabs are assigned in the Inspector, and each one is used only by the SpawnDisplay branch
     /// whose string matches. Instantiate throws if that branch's field is left empty.
     /// </summary>
     public GameObject GrenadeLauncher;
@@ -27,73 +27,103 @@
     public GameObject PiPa;
     public GameObject RainbowShooter;
     public GameObject MaJiangLauncher;
+    // The weapon object last shown, and the display spawned for it (null if no prefab matched).
+    private GameObject shownWeapon;
+    private GameObject display;
     /// <summary>
     /// Runs once, so PlayerStats.instance and its Weapon1 must already be set, because neither is
-    /// null-checked here. A weapon change after Start does not change what this object shows.
+    /// null-checked here. Update follows any later weapon change.
     /// </summary>
     private void Start()
     {
+        ShowWeapon();
+    }
+    /// <summary>
+    /// Keeps the last display while the player or the weapon is missing. Objects are compared
+    /// instead of names, because reading a name allocates a string every frame.
+    /// </summary>
+    private void Update()
+    {
+        if (PlayerStats.instance != null && PlayerStats.instance.Weapon1 != null
+            && PlayerStats.instance.Weapon1.gameObject != shownWeapon)
+        {
+            ShowWeapon();
+        }
+    }
+    private void ShowWeapon()
+    {
+        // Recorded before spawning, so an empty prefab field throws once and not on every frame.
+        shownWeapon = PlayerStats.instance.Weapon1.gameObject;
+        if (display != null)
+        {
+            Destroy(display);
+        }
+        display = null;
+        SpawnDisplay();
+    }
+    private void SpawnDisplay()
+    {
         if (PlayerStats.instance.Weapon1.gameObject.name == "GrenadeLauncher")
         {
-            Instantiate(GrenadeLauncher, transform);
+            display = Instantiate(GrenadeLauncher, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "ThrowingKnife")
         {
             // The weapon named ThrowingKnife maps to the Knife field, so here the string and the
             // field name differ.
-            Instantiate(Knife, transform);
+            display = Instantiate(Knife, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "RPG")
         {
-            Instantiate(RPG, transform);
+            display = Instantiate(RPG, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "Shotgun")
         {
-            Instantiate(Shotgun, transform);
+            display = Instantiate(Shotgun, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "Tommygun")
         {
-            Instantiate(Tommygun, transform);
+            display = Instantiate(Tommygun, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "GoldenRevolver")
         {
-            Instantiate(GoldenRevolver, transform);
+            display = Instantiate(GoldenRevolver, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "Winchester")
         {
-            Instantiate(Winchester, transform);
+            display = Instantiate(Winchester, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "M8")
         {
-            Instantiate(M8, transform);
+            display = Instantiate(M8, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "Anvil")
         {
-            Instantiate(Anvil, transform);
+            display = Instantiate(Anvil, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "FartGun")
         {
-            Instantiate(FartGun, transform);
+            display = Instantiate(FartGun, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "RayGun")
         {
-            Instantiate(RayGun, transform);
+            display = Instantiate(RayGun, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "FireCracker")
         {
-            Instantiate(FireCracker, transform);
+            display = Instantiate(FireCracker, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "PiPa")
         {
-            Instantiate(PiPa, transform);
+            display = Instantiate(PiPa, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "RainbowShooter")
         {
-            Instantiate(RainbowShooter, transform);
+            display = Instantiate(RainbowShooter, transform);
         }
         else if (PlayerStats.instance.Weapon1.gameObject.name == "MaJiangLauncher")
         {
-            Instantiate(MaJiangLauncher, transform);
+            display = Instantiate(MaJiangLauncher, transform);
         }
     }
 }
